Once a document has been signed, the toolbar treats it as signed for as long as it lives. If the page moves to another report, or an archived signature is inserted, "Protocolla" still sends the old signed PDF, although the confirmation popup says a changed document must be signed again. A digital signature should count only for the content it was taken on. When an archived signature voids it, tell the user. Refuse a signature completed on outdated content, with a message and without passing it to the parent. While a document is signed, let the user reopen the signed PDF or remove the signature.

The toolbar remembers a signature in two members, IsDocumentSigned and SignedDocument. OnFirmaDigitaleFinish fills both as soon as a signed PDF comes back, and the registration code then decodes SignedDocument instead of exporting the report. The comment on IsDocumentSigned says it outright: once true, both registration paths take the signed text. Nothing in that handler ties the text to the report it came from, and OnParametersSetAsync, where a new report would show up, only calls the base method.

The message shown after signing makes the gap awkward. It tells the user that a document changed after signing has to be signed again, yet the toolbar does nothing about it. HandleFirma is the plainest case. It hands the chosen archived signature to the parent, presumably to be put on the report, and then ends. The content may now differ while the held signature still stands.

Take a concrete run. Report A is signed and the form returns "JVBERi0x". The parent then passes report B to the same toolbar. Today OnParametersSetAsync ignores this, IsDocumentSigned is still true, and Protocolla decodes "JVBERi0x", so A's bytes go out with the subject and recipients read from B's stamp. With the new code the two references differ, VersioneDocumento goes from 0 to 1, SignedDocument becomes empty and IsDocumentSigned false. Protocolla then takes its other branch and exports B.

The second run keeps the same report. It is signed, and the user picks the archived signature with code 7. Today the record is forwarded and the earlier signed PDF stays in use. Afterwards the version again goes from 0 to 1, the signature is dropped, and a popup says the document has to be signed again. If the server answers with Codice 0, the method returns before reaching any of this, so the signature survives, which is right because nothing was applied.

Clearing the flag at those two moments is not quite enough, because signing takes time. The archived record is fetched asynchronously, so a user can choose it, press the signing button and have the PDF exported before the record arrives. A signature completed later would set the flag on old content. I therefore want a small version number rather than a plain reset. FirmaDigitalmente_Click stores the current version in VersioneInFirma before it exports, and OnFirmaDigitaleFinish compares the two. If the form was opened at version 1 and the document is now at 2, the result is refused with a message, and GetDigitallySignedDocument is not raised.

I considered comparing PDF exports to find out whether the content changed. That would cost an export for each check, and two exports of an untouched report are probably not byte for byte equal, since a PDF usually carries its creation time. A reference comparison plus an explicit signal from HandleFirma is cheap and predictable. Its limit is that a parent editing the same report instance by some other route goes unnoticed. The remove button gives the user a way out there, and signing again replaces the old text anyway.

The first parameter set needs care. The component can render while OnInitializedAsync is still waiting for its reads, so someone could press the signing button before OnParametersSetAsync has run at all. If the first report counted as a change, that early signature would be refused for no reason. Recording Report at the top of OnInitializedAsync, ahead of the first await, avoids it: the later comparison finds the same instance and the version stays at 0.

In HandleFirma I raise the version after the parent has finished, not before. An export started while the parent is still applying the signature may catch either content, and raising the number afterwards rules out both. The parent may also answer by supplying a new report, in which case OnParametersSetAsync has already dropped the signature by the time control returns. That is why the signed state is read beforehand: the user still gets the explanation. When nobody listens to FirmaDocumento, the report is not touched, so the method leaves early and the signature holds.

The registration form needs a state of its own. It receives ProtocollaDocument as its buffer together with IsDocumentSigned, and both describe the same bytes only as long as the toolbar's flag cannot fall back to false. Once it can, a report change behind an open form would tell it that a signed buffer is unsigned. IsProtocollaDocumentSigned is copied when Protocolla runs and set when a signature returns, so the form sees the same values as now. Protocolla also records the version, because the form can sign through the same handler.

I prefer leaving open forms alone when the report changes. Closing a registration halfway would be a harsher surprise than letting it finish with the file and data it was opened with, which still belong together. A signature taken inside it on outdated content is reported to the form but not kept by the toolbar.

The user also has to see the state. While a signature is held, two further buttons appear: one opens the signed PDF with the same TARI.openPDF call used after signing, the other drops the signature and confirms it in the popup. Removing does not raise the version, because the report itself is unchanged and a signature being taken on it remains valid. They are emitted after the info popup with numbers from 66 upwards, so every existing call site keeps its sequence number, and an unsigned toolbar renders as it does today.

A few messages need thought. A change of Report drops the signature without a popup, since the page itself moved to another document and the buttons disappear. The archived signature case does get one, because there the user may not expect the loss. HandleFirma also has to ask for a render itself: it is async void, and the menu item's callback finishes before the fetch does.

For callers the parameters keep their names and types. The tests I know of render two toolbars on one report and call ProtocollaFinishJS with "P1", 2024, 7 and "U"; that path is untouched. Two things still have to be checked in the parents. One that builds a fresh report on every render would lose the signature each time, and one that stores what GetDigitallySignedDocument gave it is not told when the toolbar later drops the signature.

Tests should pin down the points where the old behaviour was wrong. Sign, pass another report, and registration must export again; re-rendering with the same instance must keep the signature. Choosing an archived signature must void it and show the message, while a Codice of 0 must not. A signature returned after the version has moved must not reach the parent. Finally, the two extra buttons should appear only while a signature is held, and removing it should make them go.

@@ -5,7 +5,8 @@
  * buffers and set flags. BuildRenderTree reads those flags on the next render to decide which
  * modal to show: the signing form, the email portal, the registration form or the info popup. Once
  * a signature has been returned, both registration paths send the signed document instead of a
- * fresh PDF export of the report.
+ * fresh PDF export of the report, until the document changes or the user removes the signature.
+ * While a signature is held, two more buttons open the signed PDF and remove the signature.
  */
 using DevExpress.Blazor;
 using DevExpress.XtraReports.UI;
@@ -65,10 +66,29 @@
         /// </summary>
         private UsaServizioProtocollazioneEsterna UsaServizioProtocollazioneEsterna { get; set; }
         /// <summary>
-        /// Once true, Protocolla and ProtocollaPortal decode SignedDocument instead of exporting
-        /// the report again.
+        /// While true, Protocolla and ProtocollaPortal decode SignedDocument instead of exporting
+        /// the report again. ScartaFirmaDigitale sets it back to false.
         /// </summary>
         private bool IsDocumentSigned { get; set; } = false;
+        /// <summary>
+        /// Signed state of the document handed to ProtocollaForm. It is kept apart from
+        /// IsDocumentSigned because an open form goes on with its own bytes even when the report
+        /// behind the toolbar changes.
+        /// </summary>
+        private bool IsProtocollaDocumentSigned { get; set; }
+        /// <summary>
+        /// Report instance seen at the last parameter set; a different one means another document.
+        /// </summary>
+        private XtraReport? ReportCorrente { get; set; }
+        /// <summary>
+        /// Grows by one each time the document is known to have changed.
+        /// </summary>
+        private int VersioneDocumento { get; set; }
+        /// <summary>
+        /// Value of VersioneDocumento when the bytes last offered for signing were prepared. A
+        /// signature is accepted only while the two are still equal.
+        /// </summary>
+        private int VersioneInFirma { get; set; }
         private bool HasTimbroProtocollo { get; set; } = true;
         /// <summary>
         /// PDF bytes exported just before the signing form opens, passed to it as Buffer.
@@ -97,6 +117,9 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Recorded before the first await: the toolbar can already be used while the reads
+            // run, and the first parameter set must not count as a change of document.
+            ReportCorrente = Report;
             // The two reads run one after the other, and the signature list is loaded before the
             // parameters.
             Firme = await Apis.Get<List<FirmaRowDTO>>("api/Firme");
@@ -107,6 +130,12 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // Parent renders that pass the same instance again leave the signature alone.
+            if (!ReferenceEquals(ReportCorrente, Report))
+            {
+                ReportCorrente = Report;
+                DocumentoModificato();
+            }
             await base.OnParametersSetAsync();
         }
 
@@ -123,7 +152,25 @@
             if (res.Codice == 0)
                 return;
 
+            // Without a receiver the report stays as it is, and so does its digital signature.
+            if (!FirmaDocumento.HasDelegate)
+                return;
+
+            // Read before the parent runs: it may answer with another report, and the signature
+            // would then already be gone when the message is decided.
+            var eraFirmato = IsDocumentSigned;
+
             await FirmaDocumento.InvokeAsync(res);
+
+            // Only now, so that an export started while the parent was at work is outdated too.
+            DocumentoModificato();
+            if (eraFirmato)
+            {
+                PopUpMessage = "La firma da archivio modifica il documento. La firma digitale precedente è stata scartata, sarà necessario firmarlo nuovamente.";
+                IsPopUpVisible = true;
+            }
+            // The menu item does not await this method, so the render has to be requested here.
+            StateHasChanged();
 
         }
         /// <summary>
@@ -139,6 +186,8 @@
                 CopiaObbligatoria = false;
             try
             {
+                // Taken before the export, so that a change made while it runs voids the signature.
+                VersioneInFirma = VersioneDocumento;
                 var ms = new MemoryStream();
                 await Report.ExportToPdfAsync(ms);
                 // ToArray copies the whole stream content regardless of the stream position left
@@ -154,16 +203,27 @@
         }
 
         /// <summary>
-        /// Shared by the standalone signing form and ProtocollaForm's OnFirmaDigitaleSave. It marks
-        /// the document signed before anything else, so a later registration picks up the signed
-        /// bytes. It then closes the signing form, opens the PDF in the browser through
-        /// TARI.openPDF and shows the confirmation. The parent is notified last.
+        /// Shared by the standalone signing form and ProtocollaForm's OnFirmaDigitaleSave. It
+        /// closes the signing form first. A signature taken on content that has changed in the
+        /// meantime is then refused with a popup, and the parent is not notified. Otherwise the
+        /// document is marked signed, so a later registration picks up the signed bytes, the PDF
+        /// is opened in the browser through TARI.openPDF and the confirmation is shown. The parent
+        /// is notified last.
         /// </summary>
         private async Task OnFirmaDigitaleFinish(string signedDocument)
         {
+            // An open registration form keeps the bytes it was given, so it learns of the
+            // signature even when the toolbar refuses it.
+            IsProtocollaDocumentSigned = true;
+            IsFirmaDigitaleFormOpen = false;
+            if (VersioneInFirma != VersioneDocumento)
+            {
+                PopUpMessage = "Il documento è stato modificato durante la firma. La firma non è stata acquisita, sarà necessario firmarlo nuovamente.";
+                IsPopUpVisible = true;
+                return;
+            }
             SignedDocument = signedDocument;
             IsDocumentSigned = true;
-            IsFirmaDigitaleFormOpen = false;
             await JS.InvokeVoidAsync("TARI.openPDF", signedDocument, "application/pdf");
             PopUpMessage = "Documento Firmato Correttamente. Se effettui una modifica al documento, sarà necessario firmarlo nuovamente.";
             IsPopUpVisible = true;
@@ -285,6 +345,10 @@
         /// </summary>
         private async Task Protocolla(bool conAvvisoMancanzaProtocollo, UsaServizioProtocollazioneEsterna ServizioProtocollazioneEsterna, TimbroProtocollo timbroCtrl)
         {
+            // The form can sign these bytes itself, so they are tied to the current version, and
+            // their signed state is fixed together with them.
+            VersioneInFirma = VersioneDocumento;
+            IsProtocollaDocumentSigned = IsDocumentSigned;
             if (IsDocumentSigned)
             {
                 var bytes = Convert.FromBase64String(SignedDocument);
@@ -339,6 +403,46 @@
         }
 
         /// <summary>
+        /// Records that the document is no longer the one exported before. The signature held is
+        /// dropped, and one still being taken on the earlier content will be refused by
+        /// OnFirmaDigitaleFinish, because its version no longer matches.
+        /// </summary>
+        private void DocumentoModificato()
+        {
+            VersioneDocumento++;
+            ScartaFirmaDigitale();
+        }
+
+        /// <summary>
+        /// Forgets the signed document, so the next registration exports the report again. The
+        /// parent is not notified and keeps what GetDigitallySignedDocument gave it.
+        /// </summary>
+        private void ScartaFirmaDigitale()
+        {
+            IsDocumentSigned = false;
+            SignedDocument = string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the signed PDF again with the same script call used right after signing.
+        /// </summary>
+        private async Task ApriDocumentoFirmato_Click()
+        {
+            await JS.InvokeVoidAsync("TARI.openPDF", SignedDocument, "application/pdf");
+        }
+
+        /// <summary>
+        /// Drops the signature on request. The version stays the same, because the report itself
+        /// has not changed.
+        /// </summary>
+        private void RimuoviFirma_Click()
+        {
+            ScartaFirmaDigitale();
+            PopUpMessage = "Firma digitale rimossa. Il documento verrà protocollato senza firma digitale.";
+            IsPopUpVisible = true;
+        }
+
+        /// <summary>
         /// Shows the "signature indication not found" popup unconditionally.
         /// </summary>
         private async Task AcquisisciFirma()
@@ -349,7 +453,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals so that Blazor's diff can match each element across
-        /// renders; a given call site must keep its number. The toolbar is always emitted. Each
+        /// renders; a given call site must keep its number. The toolbar is always emitted, except
+        /// for its last two buttons, which are there only while a signature is held. Each
         /// modal is emitted only while its flag is set, so closing one removes it from the tree.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -452,10 +557,11 @@
                 builder.AddComponentParameter(56, "DataFromControl", ProtocollaDataCtrl);
                 builder.AddComponentParameter(57, "IsVisible", IsProtocollaFormOpen);
                 builder.AddComponentParameter(58, "Buffer", ProtocollaDocument);
-                builder.AddComponentParameter(59, "IsDocumentSigned", IsDocumentSigned);
+                builder.AddComponentParameter(59, "IsDocumentSigned", IsProtocollaDocumentSigned);
                 builder.AddComponentParameter(60, "OnCancel", EventCallback.Factory.Create(this, () => { IsProtocollaFormOpen = false; }));
                 // Signing from inside the registration form goes through the same handler, so
-                // IsDocumentSigned and SignedDocument are updated there too.
+                // IsDocumentSigned and SignedDocument are updated there too, unless the document
+                // has changed since the form was opened.
                 builder.AddComponentParameter(61, "OnFirmaDigitaleSave", EventCallback.Factory.Create<string>(this, OnFirmaDigitaleFinish));
                 builder.CloseComponent();
             }
@@ -471,6 +577,26 @@
                 builder.CloseComponent();
             }
 
+            // These buttons also tell the user that registration will send the signed document.
+            if (IsDocumentSigned)
+            {
+                builder.OpenComponent<DxButton>(66);
+                builder.AddComponentParameter(67, "SizeMode", (DevExpress.Blazor.SizeMode?)DevExpress.Blazor.SizeMode.Small);
+                builder.AddComponentParameter(68, "RenderStyle", ButtonRenderStyle.Secondary);
+                builder.AddComponentParameter(69, "CssClass", "text-nowrap");
+                builder.AddComponentParameter(70, "Text", "Apri Documento Firmato");
+                builder.AddComponentParameter(71, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ApriDocumentoFirmato_Click));
+                builder.CloseComponent();
+
+                builder.OpenComponent<DxButton>(72);
+                builder.AddComponentParameter(73, "SizeMode", (DevExpress.Blazor.SizeMode?)DevExpress.Blazor.SizeMode.Small);
+                builder.AddComponentParameter(74, "RenderStyle", ButtonRenderStyle.Secondary);
+                builder.AddComponentParameter(75, "CssClass", "text-nowrap");
+                builder.AddComponentParameter(76, "Text", "Rimuovi Firma Digitale");
+                builder.AddComponentParameter(77, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RimuoviFirma_Click));
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
         }
     }
